Let callers hold back a floating coin number for a short time. Today every number starts moving the moment it is spawned, so when several amounts are spent together at the same spot, the "-N" labels sit on top of each other and are hard to read. It should be possible to give each board or village number its own wait in seconds, so that they appear one after another. A waiting number must not be visible before its turn, whether its instance is new or reused. Calls that give no wait must behave exactly as they do now.

Spawn and SpawnVillage each take an amount and a position, fetch an instance from their pool and call Animate straight away. Animate starts the rise immediately and schedules the pop-in and the shrink relative to that same moment. The only variation between two numbers is fator, a random factor between 1 and 1.5 that stretches distance and timing. A caller has no say over when a number starts.

That matters when two amounts are spent in one go. Suppose 50 and 120 are spawned at one position, with fator coming out as 1.2 for the first and 1.0 for the second. Under the present lines both rises begin at zero, one covering 80 units over 1.2 seconds and the other 70 units over 1 second. The pop-ins begin at 0.12 and 0.1 seconds. The labels therefore grow almost together, in almost the same place, and the random factor is too small a difference to pull them apart.

The natural remedy is a wait that the caller chooses. I add it as a trailing optional parameter with a default of zero on both spawn methods, since board and village numbers share the same animation and the same problem. The shop form calls SpawnVillage with a price and a position, and that call still compiles and resolves to a zero wait. A caller could instead postpone the spawn call itself with its own timer, but then every caller would need that machinery, while this class already expresses its timing through SetDelay.

Inside Animate the wait has to reach all three tweens. If only the pop-in were held back, the number would rise unseen and then appear well above its spawn point, or be shrunk before it had properly shown. So the rise gains a delay of its own, and the two scale tweens add the wait to the offsets they already have. The relative rise still takes its start from the position the transform has when the tween begins, which is what I want.

I keep the wait in plain seconds and do not multiply it by fator. If it were scaled, a number given 0.4 seconds could start after one given 0.5 merely because it drew a larger factor, and the order the caller asked for would be lost. In the example above, with waits of 0 and 0.4, the first number keeps its timing: pop-in at 0.12, shrink from 1.2 to 1.44 seconds. The second starts rising at 0.4, pops in at 0.5 and shrinks from 1.4 to 1.6. The gap between the two rises is exactly what was requested.

The less obvious part is what shows during the wait. A reused instance has finished its previous shrink, so it probably comes back with x and y scale at zero. A newly created one has whatever scale its prefab carries, so it would hang motionless at the spawn point until its turn. To make both cases alike, I set the scale to zero in x and y and one in z, the same vector the shrink ends on, whenever there is a wait. I do this only for a positive wait, because forcing the scale on immediate numbers could change how a fresh instance looks today.

A negative wait has no sensible meaning here, and added to the pop-in and shrink offsets it would pull them ahead of the rise. I clamp it to zero, so such a call behaves like one without a wait. With zero, the added term contributes nothing to the two scale delays and the rise begins at once, which preserves the present timing.

Village is still assigned after Animate returns. That remains safe, because the completion callback now runs later or at the same time, never earlier. The comment that says it runs about a second later does need correcting, as does the one giving example timings. One thing still has to be checked: if a pool is emptied while a number is waiting, its tweens probably carry on as they do for a number in mid-flight, and a long wait widens that window. Short waits are the intended use.

A test should pin down that a call without a wait leaves the scale untouched at spawn and starts rising immediately. With a wait of 0.4, the x and y scale should be zero right after the call, the local height should be unchanged until 0.4 seconds have passed, and the instance should go back to its own pool only after the shrink. A negative wait should match the no-wait case. Each check is worth running through both spawn methods, and with both a fresh and a reused instance.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating "-N" coin number that rises, pops in and shrinks away, then returns itself to a
  * pool. Spawn and SpawnVillage take the effect from the board or village pool, start the animation
- * and record which pool it came from. The last scale tween's callback, Some, finishes any tweens
- * on the level coin label for non-village effects and then despawns.
+ * and record which pool it came from. Both take an optional delay in seconds, so that several
+ * numbers can be staggered; a delayed number stays invisible until its turn. The last scale tween's
+ * callback, Some, finishes any tweens on the level coin label for non-village effects and then
+ * despawns.
  */
 using System;
 using TMPro;
@@ -35,34 +37,46 @@
         label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
     }
 
-    static public void Spawn(float _coin, Vector3 _position)
+    // _delay holds the number back for that many seconds, so amounts spent together at one spot can
+    // appear one after another instead of on top of each other.
+    static public void Spawn(float _coin, Vector3 _position, float _delay = 0f)
     {
         Transform effect = PoolManager.Pools["BoardItems"].Spawn("CoinUse", _position, Quaternion.identity);
         CoinUse CoinUse = effect.GetComponent<CoinUse>();
-        CoinUse.Animate(_coin);
+        CoinUse.Animate(_coin, _delay);
         // Village is set after Animate returns; it is read only in the completion callback, which
-        // runs about a second later.
+        // runs about a second after the delay has passed.
         CoinUse.Village = false;
     }
 
-    static public void SpawnVillage(float _coin, Vector3 _position)
+    // _delay works as in Spawn.
+    static public void SpawnVillage(float _coin, Vector3 _position, float _delay = 0f)
     {
         Transform effect = PoolManager.Pools["Village"].Spawn("CoinUse", _position, Quaternion.identity);
         CoinUse CoinUse = effect.GetComponent<CoinUse>();
-        CoinUse.Animate(_coin);
+        CoinUse.Animate(_coin, _delay);
         CoinUse.Village = true;
     }
 
-    void Animate(float coins)
+    void Animate(float coins, float delay)
     {
-        // fator in [1, 1.5) scales distance and every timing together; e.g. 1.2 gives an 80-unit
-        // rise over 1.2 s, and the 0.24 s shrink starts at 1.2 s.
+        // wait is in plain seconds and is not scaled by fator, so numbers start in the order their
+        // delays ask for, whatever fator each one draws. A negative delay counts as none.
+        float wait = Mathf.Max(0f, delay);
+        // fator in [1, 1.5) scales distance and every timing except wait together; e.g. 1.2 gives an
+        // 80-unit rise over 1.2 s, and the 0.24 s shrink starts 1.2 s after wait has passed.
         float fator = UnityEngine.Random.Range(1f, 1.5f);
         Coins = coins;
         this.label.text = "-" + coins.ToString();
-        this.transform.DOLocalMoveY(20f+(fator*50), 1*fator).SetRelative();
-        this.transform.DOScale(Vector3.one*0.75f, 0.5f*fator).SetEase(Ease.OutBack).SetDelay(0.1f*fator);
-        this.transform.DOScale(new Vector3(0f,0f,1f), 0.2f * fator).SetEase(Ease.InBack).SetDelay(1f * fator).OnComplete(() => Some());
+        if (wait > 0f)
+        {
+            // A new instance still has its prefab scale and would hang in place during the wait.
+            // Start from the scale the shrink ends on, so nothing shows before the pop-in.
+            this.transform.localScale = new Vector3(0f,0f,1f);
+        }
+        this.transform.DOLocalMoveY(20f+(fator*50), 1*fator).SetRelative().SetDelay(wait);
+        this.transform.DOScale(Vector3.one*0.75f, 0.5f*fator).SetEase(Ease.OutBack).SetDelay(wait + 0.1f*fator);
+        this.transform.DOScale(new Vector3(0f,0f,1f), 0.2f * fator).SetEase(Ease.InBack).SetDelay(wait + 1f * fator).OnComplete(() => Some());
     }
 
     void Some()
